The focus lock view says the same thing for the whole of each phase, so its words stop matching the clock. During the heads-up it still promises a lock "in a few minutes" when only seconds remain. Once the lock time has run out it sits at 0:00 under "UNLOCKS IN", saying it will unlock on its own. The wording should follow the time left: more urgent in the last minute of the heads-up, and plainly finished once the lock or break is over. Both screen breaks and distraction locks need this. Buttons, deadlines and the countdown itself should behave as today.

The view has two phases, and RenderMode writes all the words for a phase in one go. It runs when Configure seeds the view and once more when the timer tick finds that the heads-up deadline has passed. Between those moments only UpdateCountdown runs, and it looks after the number. The text is therefore chosen at the start of a phase and stays put however long the phase lasts.

That is where the mismatch comes from. The heads-up text for a distraction lock says "In a few minutes your screen will lock so you can reset", which is fair at the start and wrong near the end. The end of the heads-up is exactly when somebody has to save their work, so a sentence that suggests there is still time does the most harm there.

The locked phase has the same problem at its other end. UpdateCountdown holds a past deadline at zero, and its own comment says the view never closes itself there. If the host takes a moment to remove the view, or does not remove it, the person looks at 0:00 under "UNLOCKS IN" with a body that says it will unlock on its own. Nothing tells them that the time is up.

I want the wording to depend on where we are within a phase, not only on which phase it is. That gives four stages: the ordinary heads-up, its last minute, the locked stretch, and the finished state after the lock deadline. The phase itself remains the _locked flag, with the same one-way switch in the tick, because that flag also decides which deadline is counted down and which button is offered.

I derive the stage from the phase, the deadlines and the current time, instead of moving it forward step by step. A stepped version would need its own handling for a view that is configured late, loaded some time after Configure, or unloaded and loaded again. A derived stage is right in all of those cases, since StartTimer already refreshes the countdown before the first tick and the stage can be checked at that same point.

Calling RenderMode on every tick would be the smallest way to get there, but I don't like it. It would rewrite every text once a second for no reason, and it would read FocusLockIsRestBreak once a second too. The host could probably clear that flag when a break ends, and then the closing words of a rest break would suddenly talk about a distraction lock.

So the flag is still read only in RenderMode, meaning at Configure and at the switch to locked, just as it is now. The answer is kept in a field, and a change of stage within a phase reuses it. If reading the flag throws, the field is false and the lock wording is used, which is the present fallback. RenderMode always writes the words, even when the stage happens to be the same, because a second Configure may bring another flavour or another number of minutes.

The buttons belong to the phase and not to the stage, so I set their visibility in RenderMode, outside the wording. "Got it" is offered throughout the heads-up, including its last minute, and the unlock button throughout the locked phase, including the finished state. That last part matters: if the view is still up after the deadline, the unlock button is the way out, and the finished text can point to it. I avoid claiming that the screen is already unlocked, because the view only raises events and cannot know what the host has done.

The boundaries need care. The last minute begins when strictly less than one minute remains, so at exactly sixty seconds the ordinary text still stands and "in under a minute" is never untrue. The finished state begins when the current time is equal to or later than the lock deadline, which mirrors the "now >= _headsUpUntilUtc" test that ends the heads-up.

Take a distraction lock with forty-two seconds of heads-up left. Today the heading is "Time to refocus" and the body still says "In a few minutes your screen will lock". With the new behaviour the heading becomes "Your screen is about to lock" and the body says it locks in under a minute. At ninety seconds left, both versions show the same ordinary heads-up text.

Now take a twenty-minute lock whose deadline passed three seconds ago. Today it shows "Screen locked to refocus", "Locked for 20 minutes" and "UNLOCKS IN" beside 0:00. Afterwards the heading is "Your lock is over", the label says "Your lock has ended", the small caption is empty and the number is still 0:00. One second before the deadline, the locked wording is unchanged.

The clock is read separately in several places at the moment: the tick takes one reading and UpdateCountdown takes another. With a stage in play, two readings could land on either side of a boundary and leave the words and the number disagreeing for a second. I would rather have each refresh take one reading and pass it down, so the phase, the stage and the time left all rest on the same instant. RenderMode and UpdateCountdown are private, so no caller is affected, and Configure keeps its signature.

Some less usual cases follow from deriving the stage. A heads-up configured with a deadline already behind it shows the last-minute words until the first tick flips it to locked, which beats promising a few minutes. If the system clock is set back, the wording can return to an earlier stage within the phase, in step with the countdown, but never from locked to heads-up. A view loaded without Configure has default deadlines far in the past; today its first tick lands in the locked wording, and it would now land in the finished wording, which is no less sensible for a view that was never set up.

Tests should pin the words on either side of each boundary, for both flavours. Configuring with deadlines well clear of the limits, such as ninety and thirty seconds ahead for the heads-up, and a lock deadline ahead of or behind the current time, covers all four stages without waiting for the timer. They should also check that the button visibility depends only on the phase, and that changing the rest-break flag after Configure does not alter the flavour when a stage changes within the same phase. The last one needs the dispatcher timer to run across a boundary, so it is slower and probably best kept to a single case.

@@ -13,6 +13,9 @@
     ///      wrapped up first, with a countdown, a "Got it" button and a cheer-up quote.
     ///   2) "Locked" phase: counts down until the lock ends and offers an "unlock" button instead.
     ///
+    /// Inside each phase the wording follows the time left: the heads-up turns more urgent in its
+    /// last minute, and the locked phase says so once its time is up.
+    ///
     /// The view only raises AcknowledgeRequested / UnlockRequested; the host decides what they do.
     /// </summary>
     public partial class FocusLockView : UserControl
@@ -25,6 +28,13 @@
         private DateTime _headsUpUntilUtc;
         private DateTime _lockUntilUtc;   // end of the locked phase
         private int _lockMin = 20;
+        private bool _isRest;             // flavour of the copy, read once per phase
+        private LockStage _stage;         // the wording currently on screen
+
+        // With less than this left, "in a few minutes" no longer holds.
+        private static readonly TimeSpan LastStretch = TimeSpan.FromMinutes(1);
+
+        private enum LockStage { HeadsUp, LastMinute, Locked, Finished }
 
         public FocusLockView()
         {
@@ -45,19 +55,48 @@
             _lockMin = Math.Max(1, lockMin);
             // Configure calls RenderMode at once, so the copy and buttons are right even before
             // Loaded starts the timer.
-            RenderMode(startLocked);
+            RenderMode(startLocked, DateTime.UtcNow);
         }
 
-        private void RenderMode(bool locked)
+        private void RenderMode(bool locked, DateTime nowUtc)
         {
             _locked = locked;
             // Two flavours share this view: a 'Resting your eyes' break (FocusLockIsRestBreak)
-            // vs a real lock. Pick the copy accordingly.
-            bool isRest = false;
-            // If reading the rest-break flag throws, isRest stays false and the view shows the
+            // vs a real lock. Pick the copy accordingly. The flag is read only here, so the words
+            // cannot change flavour halfway through a phase.
+            _isRest = false;
+            // If reading the rest-break flag throws, _isRest stays false and the view shows the
             // lock wording.
-            try { isRest = staticClassApplication.FocusLockIsRestBreak; } catch { }
-            if (locked)
+            try { _isRest = staticClassApplication.FocusLockIsRestBreak; } catch { }
+            // The buttons belong to the phase, the words to the stage within it.
+            AwareBtn.Visibility = locked ? Visibility.Collapsed : Visibility.Visible;
+            UnlockBtn.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
+            RenderStage(StageAt(nowUtc), _isRest);
+            UpdateCountdown(nowUtc);
+        }
+
+        /// <summary>Which wording fits the current phase at the given moment.</summary>
+        private LockStage StageAt(DateTime nowUtc)
+        {
+            if (_locked) return nowUtc >= _lockUntilUtc ? LockStage.Finished : LockStage.Locked;
+            return _headsUpUntilUtc - nowUtc < LastStretch ? LockStage.LastMinute : LockStage.HeadsUp;
+        }
+
+        private void RenderStage(LockStage stage, bool isRest)
+        {
+            _stage = stage;
+            if (stage == LockStage.Finished)
+            {
+                // The host decides when the view goes away, so point to the button in case it is still up.
+                Kicker.Text = isRest ? "SCREEN BREAK · DONE" : "DISTRACTION LOCK · DONE";
+                Heading.Text = isRest ? "Your break is over" : "Your lock is over";
+                Body.Text = isRest
+                    ? "Your eyes have had their rest. If this screen is still here, use the unlock button to carry on."
+                    : "You've had your reset. If this screen is still here, use the unlock button to carry on.";
+                LockForLabel.Text = isRest ? "Your break has ended" : "Your lock has ended";
+                CountdownSub.Text = "";
+            }
+            else if (stage == LockStage.Locked)
             {
                 Kicker.Text = isRest ? "SCREEN BREAK · RESTING" : "DISTRACTION LOCK · LOCKED";
                 Heading.Text = isRest ? "Time to rest your eyes" : "Screen locked to refocus";
@@ -66,8 +105,16 @@
                     : "Step away from the distractions for a bit — it'll unlock on its own.";
                 LockForLabel.Text = (isRest ? "Resting for " : "Locked for ") + _lockMin.ToString() + (_lockMin == 1 ? " minute" : " minutes");
                 CountdownSub.Text = isRest ? "BREAK ENDS IN" : "UNLOCKS IN";
-                AwareBtn.Visibility = Visibility.Collapsed;
-                UnlockBtn.Visibility = Visibility.Visible;
+            }
+            else if (stage == LockStage.LastMinute)
+            {
+                Kicker.Text = isRest ? "SCREEN BREAK" : "DISTRACTION LOCK";
+                Heading.Text = isRest ? "Your break is about to start" : "Your screen is about to lock";
+                Body.Text = isRest
+                    ? "Your screen will rest in under a minute — save anything important right now."
+                    : "Your screen will lock in under a minute — save anything important right now.";
+                LockForLabel.Text = isRest ? "Your break starts in" : "Your screen locks in";
+                CountdownSub.Text = "";
             }
             else
             {
@@ -78,10 +125,7 @@
                     : "Most of the last hour went to distracting apps & sites. In a few minutes your screen will lock so you can reset — finish up anything important now.";
                 LockForLabel.Text = isRest ? "Your break starts in" : "Your screen locks in";
                 CountdownSub.Text = "";
-                AwareBtn.Visibility = Visibility.Visible;
-                UnlockBtn.Visibility = Visibility.Collapsed;
             }
-            UpdateCountdown();
         }
 
         /// <summary>Show the cheer-up quote (empty/null keeps the default already in the XAML).</summary>
@@ -93,27 +137,30 @@
 
         private void StartTimer()
         {
-            UpdateCountdown();
+            UpdateCountdown(DateTime.UtcNow);
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (_, __) =>
             {
                 var now = DateTime.UtcNow;
                 // The switch only goes one way: once locked, nothing here returns to heads-up. If
                 // headsUpUntilUtc is already past, the first tick flips straight to locked.
-                if (!_locked && now >= _headsUpUntilUtc) RenderMode(true);
-                UpdateCountdown();
+                if (!_locked && now >= _headsUpUntilUtc) RenderMode(true, now);
+                UpdateCountdown(now);
             };
             _timer.Start();
         }
 
-        private void UpdateCountdown()
+        private void UpdateCountdown(DateTime nowUtc)
         {
+            // The words are rewritten only when the time left crosses into another stage.
+            var stage = StageAt(nowUtc);
+            if (stage != _stage) RenderStage(stage, _isRest);
             try
             {
                 // Both deadlines are UTC and are compared with UtcNow, so a local clock or DST
                 // change does not shift the countdown.
                 var target = _locked ? _lockUntilUtc : _headsUpUntilUtc;
-                var left = target - DateTime.UtcNow;
+                var left = target - nowUtc;
                 // A past deadline is held at zero, so the display stops at 0:00 instead of going
                 // negative. The view never closes itself at zero.
                 if (left < TimeSpan.Zero) left = TimeSpan.Zero;
